Every character window shows the health bar in the same colour at every fill level, so a character close to death looks no different from a healthy one apart from the bar length. The health bar should turn a warning colour once a character's health drops below a configurable fraction. It should return to its normal colour when the character recovers. It should also be possible to switch the warning off.

Right now UpdateHealth only writes fillAmount on _healthImage. It divides currentHealth by maxHealth, with a float cast so the result stays fractional. Nothing else about the bar ever changes, so the colour the image has in the scene is the colour it keeps. The game handler calls ChangeUI every frame on the main window and the three side windows. That makes UpdateHealth the natural place to decide the colour too, because the ratio is already computed there.

I want the threshold and the warning colour as public fields on the component, next to windowType and the image references. That lets each window be tuned in the inspector. Callers build windows through AddComponent and set only windowType, so the fields need sensible defaults: a quarter of max health, and Color.red. I also need to know what colour to return to. Hard-coding white would wipe out whatever tint the bar image was given in the scene. So in Awake, right after _healthImage is found, I read its current colour and keep it in a private field. UpdateHealth then picks one of two colours every frame instead of tinting once and hoping. Reassigning every frame means a character that heals, or a window whose SetCharacter switches to a different entity, drops the warning straight away.

I compare with a strict less-than. That way a threshold of 0 disables the warning for any non-negative health, which gives the "turn it off" option without an extra boolean. I will say this in the field's comment. The ratio moves into a local so that the division happens once and feeds both the fill and the comparison. The fill value itself stays exactly what it is today.

Take two examples with maxHealth 100. At currentHealth 30 the ratio is 0.3. Today the fill is 0.3 and the colour is unchanged. With the new lines the fill is still 0.3, and since 0.3 is not below 0.25 the bar gets its saved original colour. At currentHealth 20 the ratio is 0.2, so the fill is 0.2 and the bar turns lowHealthColor. A ratio of exactly 0.25 stays the normal colour. If maxHealth is 0 the float division gives NaN or infinity. NaN fails the comparison and infinity is not below the threshold, so the bar keeps its normal colour rather than flashing red. The fill already suffers from that case today, and I am not changing it.

A test should pin down four things: the boundary at exactly the threshold, the switch back to the original colour once health rises, threshold 0 never tinting, and a bar with a non-white scene colour getting that colour back rather than white. The experience bar, the icon, the inventory slots and the name text are left as they are. Only the health image's colour is touched.

@@ -38,10 +38,19 @@
 
     public Entity character;
 
+    // The health bar takes lowHealthColor while the health fraction is below lowHealthThreshold;
+    // a threshold of 0 turns the warning off.
+    [Header("Low health warning")]
+    public float lowHealthThreshold = 0.25f;
+    public Color lowHealthColor = Color.red;
+    private Color _healthBarColor;
+
     void Awake(){
         // Each bar image is the child "bar" under its bar object; if a named child is missing,
         // Find returns null and the chained call throws.
         _healthImage = transform.Find(_HEALTH_BAR).Find(_SUB_COMPONENT_BAR).GetComponent<Image>();
+        // The colour the bar has in the scene is the normal colour it returns to after a warning.
+        _healthBarColor = _healthImage.color;
         _experienceImage = transform.Find(_XP_BAR).Find(_SUB_COMPONENT_BAR).GetComponent<Image>();
         // The GamePad layout has no name text and the other layout has no inventory slots, so
         // ChangeUI branches on the same name check to touch only the references assigned here.
@@ -98,7 +107,11 @@
     {
         // The fill is current over max health, e.g. 30 of 100 gives 0.3; the float cast keeps the
         // division fractional.
-        _healthImage.fillAmount = ((float)character.currentHealth / character.maxHealth);
+        float healthRatio = ((float)character.currentHealth / character.maxHealth);
+        _healthImage.fillAmount = healthRatio;
+        // Below the threshold the bar shows the warning colour, otherwise its original colour, so
+        // a character that recovers loses the warning on the next update.
+        _healthImage.color = healthRatio < lowHealthThreshold ? lowHealthColor : _healthBarColor;
     }
 
     private void UpdateMana()
